Once an entry in the selection shade has been tapped, the user cannot take that choice back. Tapping the same entry again simply selects it again, so the only ways out are another entry or cancelling the whole shade. For an optional pick, that is a dead end.

Please add an opt-in setting, bindable and off by default, that makes a second tap on the selected entry clear the selection. While it is on, cancelling should also leave no entry marked, so the next tap does what the user expects. Shades that don't opt in must behave as they do today.

The gap sits in SelectItemCommand. Its body walks ItemSource and sets IsSelected to false on every entry, then stores the tapped item as SelectedItem and sets that item's IsSelected to true. Nothing in it asks whether the tapped item is already the selected one. A second tap on the same entry therefore clears its flag and sets it straight back, and the user ends where they started.

Take three entries A, B and C, with B selected. Tapping B today sets all three flags to false, assigns B to SelectedItem again and sets B's flag to true. The result is still B selected and B marked. With the option on, the same tap should leave all three flags false and SelectedItem null. Tapping C instead should still end with C as SelectedItem and only C marked, whether the option is on or off.

I make this a setting rather than a change of behaviour because some screens probably rely on a choice sticking once it is made, and a double tap there must not silently empty it. AllowDeselect defaults to false. I declare it as a bindable property with a plain CLR wrapper, the pattern IsShown already follows, so a page can set it in markup or bind it. The binding mode is OneWay, as it is for IsShown, because the shade only reads the value and never writes it back. It needs no change callback: the command looks at the setting when a tap arrives, so switching it takes effect on the next tap.

The main choice is how to recognise a repeat tap. I could look at the item's IsSelected flag or compare the item with SelectedItem. The flag is less trustworthy: CancelCommand currently nulls SelectedItem and leaves the flags alone, so an entry can carry a mark while nothing is selected. SelectedItem is the value the shade holds as the user's pick, so I compare against that, using Equals as a value comparison. The comparison happens before anything is cleared, so the decision rests on the state the user saw when tapping.

Comparing with SelectedItem alone still leaves an awkward case after a cancel. Suppose B is selected and the user cancels: SelectedItem is null but B's flag remains true. If the shade is shown again with the same entries, B probably still looks chosen. A user who taps it to take it back would instead select it, with no change in its mark. With deselection on offer, a mark has to mean what it says, so when the option is on CancelCommand also clears the marks. With it off, cancelling keeps the flags exactly as now, since a screen may depend on that.

Both commands now need the same loop, so I move it into a small private method, ClearSelectionMarks, and leave the order in SelectItemCommand otherwise alone: marks are cleared first, then SelectedItem is assigned, then the tapped item is marked. On a repeat tap the command clears the marks, sets SelectedItem to null and returns before the last two steps.

Nulls need some care. SelectItemCommand is documented as throwing NullReferenceException when ItemSource or the item is null, and I keep that in both modes. That is why the repeat-tap test also requires SelectedItem to be non-null; without that check, a null item arriving while nothing is selected would count as a match and pass quietly. CancelCommand is different: it does not touch ItemSource today, so cancelling a shade that has no collection works. The new clearing there runs only when ItemSource is non-null, so turning the option on does not make cancelling throw.

One consequence for screens that opt in is that the user can now confirm after taking a choice back, with SelectedItem null. That is probably not a new state for them, since SelectedItem is also null after a cancel or a replaced collection, and confirming before any tap would likely meet it too. Still, whoever turns the option on should check that their save handling accepts an empty pick. SaveCommand is only stored here and never executed by this code-behind, so that handling belongs elsewhere.

The comments need to follow the behaviour. The opening summary says what a tap does, the note on SelectItemCommand walks through an example, and the note on CancelCommand says flat out that the flags stay unchanged. That last statement becomes false when the option is on, so it has to say which mode it describes.

A test should pin both modes. With the option off, tapping B twice leaves B selected and marked, and cancelling leaves B's flag true with SelectedItem null. With it on, the second tap on B leaves no flags set and SelectedItem null, a third tap selects B again, and moving from B to C marks only C. Cancelling with B selected should clear every flag, and cancelling with a null ItemSource should complete without an exception.

@@ -2,6 +2,8 @@
  * A hidden-by-default view where the user picks one item from a bound collection, then confirms or
  * cancels. Setting IsShown drives IsVisible through a property-changed callback. SelectItemCommand
  * clears IsSelected on every entry, then marks the tapped item and stores it as SelectedItem.
+ * With AllowDeselect on, tapping the selected item again clears the selection instead, and
+ * cancelling also clears IsSelected on every entry.
  * Replacing ItemSource or running CancelCommand clears SelectedItem, and CancelCommand also hides
  * the view. SaveCommand is only stored here; this code-behind never executes it.
  */
@@ -44,6 +46,16 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: IsShownPropertyChanged);
+        /// <summary>
+        /// Needs no change callback: the commands read the current value each time they run.
+        /// </summary>
+        public static BindableProperty AllowDeselectProperty =
+            BindableProperty.Create(
+                propertyName: "AllowDeselect",
+                returnType: typeof(bool),
+                declaringType: typeof(SelectionShade),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// Fires on any change, including a change to null; the old entries' IsSelected flags are
@@ -108,6 +120,21 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// When true, tapping the selected item again clears the selection. Off by default, so a
+        /// repeated tap keeps the item selected.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)base.GetValue(AllowDeselectProperty); }
+            set
+            {
+                if (AllowDeselect == value) return;
+
+                base.SetValue(AllowDeselectProperty, value);
+                OnPropertyChanged();
+            }
+        }
         public ICommand SaveCommand
         {
             get => base.GetValue(SaveCommandProperty) as ICommand;
@@ -135,17 +162,32 @@
         }
         /// <summary>
         /// Example: with three entries and the second selected, tapping the third clears all three
-        /// flags and then sets the third, so one flag stays set. ItemSource and item must be
+        /// flags and then sets the third, so one flag stays set. With AllowDeselect on, tapping the
+        /// third once more leaves no flag set and SelectedItem null. ItemSource and item must be
         /// non-null, or this throws NullReferenceException.
         /// </summary>
         public ICommand SelectItemCommand => new Command<SelectionShadeItem>((SelectionShadeItem item) =>
         {
-            foreach (var entry in this.ItemSource)
-                entry.IsSelected = false;
+            // Judged by SelectedItem, not by IsSelected, since an entry can be marked without
+            // being the current selection.
+            var isRepeatedTap = AllowDeselect && SelectedItem != null && Equals(SelectedItem, item);
+
+            ClearSelectionMarks();
+
+            if (isRepeatedTap)
+            {
+                this.SelectedItem = null;
+                return;
+            }
 
             this.SelectedItem = item;
             item.IsSelected = true;
         });
+        private void ClearSelectionMarks()
+        {
+            foreach (var entry in this.ItemSource)
+                entry.IsSelected = false;
+        }
         public SelectionShadeItem SelectedItem
         {
             get { return selectedItem; }
@@ -157,12 +199,16 @@
             }
         }
         /// <summary>
-        /// Cancelling clears SelectedItem but leaves the entries' IsSelected flags unchanged.
+        /// Cancelling clears SelectedItem. The entries' IsSelected flags are left unchanged unless
+        /// AllowDeselect is on; then they are cleared too, so no mark outlives the selection.
         /// </summary>
         public ICommand CancelCommand => new Command(() =>
         {
             IsShown = false;
             SelectedItem = null;
+
+            if (AllowDeselect && ItemSource != null)
+                ClearSelectionMarks();
         });
     }
 }
